On the meals page, every element whose visibility depends on the view model is shown until the view model is attached. For that time the page can present the no-delivery message, the order reminder, the day list, both rate buttons, the breakfast frame and the busy indicator together, although nothing has yet said that any of them applies. That is contradictory and invites taps on buttons that do nothing. These elements should stay hidden until the view model supplies a value, and from then on follow it exactly as they do today.

The constructor binds IsVisible on seven elements: BusyIndicator, MyMealsDaySelectorCollectionView, ReminderOrderNowButton, NoDeliveryMessageFrame, RateSelectedBreakfastButton, BreakfastDisplayFrame and RateSelectedLunchButton. Each call hands SetBinding a bare path, and the comment at the top says that no binding sets a source, so all of them wait for the BindingContext the page receives later. Nothing in these calls says what the element should look like in the meantime.

That gap is the cause. When a Xamarin.Forms binding cannot reach a source value and has no fallback, the target takes the property's own default, and the default of VisualElement.IsVisible is true. So the absence of an answer is read as "show it". For most properties an empty default is harmless, since a label without text is merely blank, but for visibility the default is the wrong way round for elements that are conditional by design.

Take NoDeliveryMessageFrame. With BindingContext still null, the present binding to NoDeliveryMsgVisible leaves IsVisible at true, so the page claims there is no delivery before any view model has been asked. With a fallback of false, the same moment gives IsVisible false. Once a view model arrives with NoDeliveryMsgVisible set to true, both versions give true, and with it set to false both give false. The only difference is in the unresolved state.

RateSelectedBreakfastButton and BreakfastDisplayFrame show the same thing as a pair. Both read BreakfastVisible, and without a context both are visible now: a rate button whose command is not yet bound to anything, beside a frame for a meal nobody has loaded. They have to change together, otherwise the promise in the comment that they appear and disappear together would fail during exactly this window. The busy indicator belongs in the group too, because its comment says it is out of layout whenever it is not busy, and with no view model nothing has declared the page busy.

The fix I prefer is a fallback on the binding itself. Setting IsVisible to false before binding looks simpler, but applying a binding with no source writes the property's default over that value, so it would not hold; the same goes for an initial value in markup. Hiding the page as a whole until the context arrives would also take away the title and the refresh button, which are not conditional. Binding has a FallbackValue property for precisely this case, and the constructor already builds one Binding object explicitly for IsBusy.

Repeating an object initializer seven times would make it easy to forget on the next element, so one small private helper, BindVisibility, takes the element and the path. It creates a new Binding on each call, which matters because a Binding instance should not be shared between targets. Paths still come from nameof, so a renamed view-model member still breaks the build. The mode stays the default, as with the string form used today. I leave the text, command, item and image bindings alone, since their defaults do not assert anything false, and I leave IsBusy as it is because a hidden indicator does not show its state.

For the rest of the program little moves. The page is registered with RegisterForNavigation and selected as a tab by name, and both keep working because the public parameterless constructor does not change. Being a tab, it is probably created some time before its view model has data, though how long the window lasts depends on the navigation library and still has to be checked. If the context were already present when the bindings are set, the fallback would simply never apply.

A test should construct the page without a BindingContext and assert that all seven elements report IsVisible false. It should then assign a view model with a mix of true and false flags and check that each element matches its own flag, and finally flip one flag, with its change notification, to show the binding is still live. Checking both breakfast elements against BreakfastVisible guards the pairing. Such a test needs Xamarin.Forms initialised in the test host, so a manual look at the page's first appearance is a reasonable complement.

@@ -2,8 +2,8 @@
  * Binds the meal page's named controls to view-model members in code. Each binding path comes from
  * nameof on MyMealsPageViewModel, so renaming a member breaks the build instead of leaving a
  * binding that silently finds nothing. No binding sets a source, so all of them resolve against
- * the BindingContext the page receives later. Tap recognizers give command behavior to elements
- * that are not buttons.
+ * the BindingContext the page receives later. Until it arrives, every element whose visibility is
+ * bound stays hidden. Tap recognizers give command behavior to elements that are not buttons.
  */
 using Prism.Navigation;
 using Xamarin.Forms.Xaml;
@@ -23,7 +23,7 @@
             // OpenIsBusy drives both IsBusy and IsVisible, so the indicator is removed from layout
             // whenever it is not busy, not just stopped.
             BusyIndicator.SetBinding(Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator.IsBusyProperty, new Xamarin.Forms.Binding(nameof(MyMealsPageViewModel.OpenIsBusy), Xamarin.Forms.BindingMode.OneWay));
-            BusyIndicator.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, $"{nameof(MyMealsPageViewModel.OpenIsBusy)}");
+            BindVisibility(BusyIndicator, nameof(MyMealsPageViewModel.OpenIsBusy));
 
             // A single recognizer sits on the container of the title and the arrow, so a tap on
             // either one runs ToggleDaySelectorCommand.
@@ -36,17 +36,17 @@
 
             // DaySelectorVisible shows or hides the whole day list, while DaySelectorList supplies
             // its items.
-            MyMealsDaySelectorCollectionView.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, $"{nameof(MyMealsPageViewModel.DaySelectorVisible)}");
+            BindVisibility(MyMealsDaySelectorCollectionView, nameof(MyMealsPageViewModel.DaySelectorVisible));
             MyMealsDaySelectorCollectionView.SetBinding(Xamarin.Forms.CollectionView.ItemsSourceProperty, $"{nameof(MyMealsPageViewModel.DaySelectorList)}");
 
-            ReminderOrderNowButton.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, $"{nameof(MyMealsPageViewModel.ReminderIsVisible)}");
+            BindVisibility(ReminderOrderNowButton, nameof(MyMealsPageViewModel.ReminderIsVisible));
             var orderNowTap = new Xamarin.Forms.TapGestureRecognizer();
             orderNowTap.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandProperty, $"{nameof(MyMealsPageViewModel.OpenOrderNowCommand)}");
             ReminderOrderNowButton.GestureRecognizers.Add(orderNowTap);
 
-            NoDeliveryMessageFrame.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, $"{nameof(MyMealsPageViewModel.NoDeliveryMsgVisible)}");
+            BindVisibility(NoDeliveryMessageFrame, nameof(MyMealsPageViewModel.NoDeliveryMsgVisible));
 
-            RateSelectedBreakfastButton.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, $"{nameof(MyMealsPageViewModel.BreakfastVisible)}");
+            BindVisibility(RateSelectedBreakfastButton, nameof(MyMealsPageViewModel.BreakfastVisible));
             RateSelectedBreakfastButton.SetBinding(Xamarin.Forms.Button.CommandProperty, $"{nameof(MyMealsPageViewModel.RateBreakfastCommand)}");
             // The command receives CurrentFoodInfoDay as its parameter, so rating applies to
             // whichever day is currently shown.
@@ -55,7 +55,7 @@
 
             // The frame and the rate button share BreakfastVisible, so they appear and disappear
             // together.
-            BreakfastDisplayFrame.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, $"{nameof(MyMealsPageViewModel.BreakfastVisible)}");
+            BindVisibility(BreakfastDisplayFrame, nameof(MyMealsPageViewModel.BreakfastVisible));
             BreakfastFrameImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, $"{nameof(MyMealsPageViewModel.BreakfastLinkImg)}");
             BreakfastFrameImage.SetBinding(FFImageLoading.Forms.CachedImage.LoadingPlaceholderProperty, $"{nameof(MyMealsPageViewModel.PlaceHolderMealImg)}");
             // The same placeholder serves for both loading and error, so a failed download looks
@@ -63,7 +63,20 @@
             BreakfastFrameImage.SetBinding(FFImageLoading.Forms.CachedImage.ErrorPlaceholderProperty, $"{nameof(MyMealsPageViewModel.PlaceHolderMealImg)}");
 
             // For lunch, only the rate button's visibility is bound here, through LunchVisible.
-            RateSelectedLunchButton.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, $"{nameof(MyMealsPageViewModel.LunchVisible)}");
+            BindVisibility(RateSelectedLunchButton, nameof(MyMealsPageViewModel.LunchVisible));
+        }
+
+        // IsVisible defaults to true, so a plain binding would show the element for as long as the
+        // page has no BindingContext. The fallback keeps it hidden until the view model supplies a
+        // value. Each call creates its own Binding, because an instance must not be shared between
+        // targets.
+        private static void BindVisibility(Xamarin.Forms.VisualElement element, string path)
+        {
+            var visibilityBinding = new Xamarin.Forms.Binding(path)
+            {
+                FallbackValue = false
+            };
+            element.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, visibilityBinding);
         }
     }
 }
